Exists, Select and Delete on PLUSRULE fail with the runtime's bare "Nullable object must have a value" message when PLUSRULE_ID is unset. Nothing in that message names the entity or the operation, so a log entry cannot be traced back to the call that caused it. The exception should keep its type but say which operation on PLUSRULE needed the key.

Each of the three data methods reads this.PLUSRULE_ID.Value and passes it straight to the base class. When the ID is null, Nullable<int>.Value throws InvalidOperationException with the runtime's stock text. That text mentions neither PLUSRULE nor Exists, Select or Delete. These business entities are many and look alike, so a stack-less log line is nearly useless for finding which record and call lacked a key.

I keep the contract exactly as it is: same exception type, same moment of failure (before any service call), same values passed on success. Catching and rethrowing in each method would triple the boilerplate, and logging without throwing would change behaviour. So I put one private helper after KeyID. It checks PropertyObject.PLUSRULE_ID.HasValue and throws InvalidOperationException with a message naming the entity and the operation; otherwise it returns the value. KeyID keeps its lenient string.Empty behaviour, and its comment contrasting it with Exists, Select and Delete stays true. The three methods call the helper with their own names, and I update their comments, of which only Exists's currently describes the throw as coming from .Value.

Examples. With PLUSRULE_ID = 5, Select() calls base.Select(5) both before and after. With PLUSRULE_ID null, Select() now throws InvalidOperationException("Nullable object must have a value."). Afterwards it throws InvalidOperationException("PLUSRULE.Select requires PLUSRULE_ID to be set, but it is null."). Delete and Exists behave the same way with their own names. Callers that catch InvalidOperationException still catch it. Only the message text changes.

A test should set PLUSRULE_ID to null on a concrete subclass and assert that each of the three methods throws InvalidOperationException whose message contains both "PLUSRULE" and the operation name. With a set ID, the base call should receive the same integer. No service client is touched before the check, so this test needs no endpoint.

@@ -189,6 +189,17 @@
             get { return (this.PropertyObject.PLUSRULE_ID.HasValue)?this.PropertyObject.PLUSRULE_ID.Value.ToString():string.Empty; }
         }
 
+        private int RequirePLUSRULE_ID(string operation)
+        {
+            // Same InvalidOperationException type as a bare .Value, but the message names the
+            // entity and the operation so the failing call can be identified from the log.
+            if (!this.PropertyObject.PLUSRULE_ID.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("PLUSRULE.{0} requires PLUSRULE_ID to be set, but it is null.", operation));
+            }
+            return this.PropertyObject.PLUSRULE_ID.Value;
+        }
+
         public string PLUSRULE_ID_Encrypt
         {
             // The encrypted key is stored apart from PLUSRULE_ID and is not updated when the ID
@@ -221,22 +232,23 @@
 
         public bool Exists()
         {
-            // PLUSRULE_ID must be set before this call, because .Value throws
-            // InvalidOperationException when it is null.
-            return base.Exists(this.PLUSRULE_ID.Value);
+            // PLUSRULE_ID must be set before this call; a null ID throws
+            // InvalidOperationException naming PLUSRULE.Exists.
+            return base.Exists(this.RequirePLUSRULE_ID("Exists"));
         }
 
         public override bool Select()
         {
             // Loads by PLUSRULE_ID, which must be set. A null ID throws InvalidOperationException
-            // before any lookup.
-            return base.Select(this.PLUSRULE_ID.Value);
+            // naming PLUSRULE.Select before any lookup.
+            return base.Select(this.RequirePLUSRULE_ID("Select"));
         }
 
         public override void Delete()
         {
-            // Same precondition as Select: a null PLUSRULE_ID throws before the delete is issued.
-            this.Delete(this.PLUSRULE_ID.Value);
+            // Same precondition as Select: a null PLUSRULE_ID throws (naming PLUSRULE.Delete)
+            // before the delete is issued.
+            this.Delete(this.RequirePLUSRULE_ID("Delete"));
         }
 		#endregion
 	}
